When a unit's path display is switched on, the Scene view shows only plain lines in a single colour. You cannot tell the leg the unit is walking from those still to come, see where one point ends and the next begins, or pick out the destination, especially when several paths cross. The display should set the current leg apart from later ones, mark each remaining point at the size of its arrival margin, and make the destination stand out at the unit's height, with a mark whose size can be adjusted in the Inspector. Movement must stay exactly as it is.

The path display in OnDrawGizmos does very little today. If showGizmo is on and the path holds at least one point, it sets gizmoColor once, draws a line from the unit to the first point, and then joins each point to the one before it. Everything comes out in the same colour with the same weight, and nothing but a bend in the line hints that a point exists.

That matters because Update consumes the path point by point. The first entry is the one the unit is heading for, and it is removed once the unit is near enough. So the list has a structure: one active leg, some legs that wait, and a final point. The drawing throws that structure away. Two points on a straight run are indistinguishable from one long leg, and where the paths of two units cross, the end of either one is hard to find.

Take a unit at (0, 0.5, 0) with the path (4, 0.5, 0), (4, 0.5, 3). The present lines give two strokes of identical colour, and nothing at either point. With the new lines the stroke to (4, 0.5, 0) has alpha 1 and the stroke onwards has alpha 0.35. Both points carry a wire sphere of radius 0.1. The destination also gets an upright line from (4, 0, 3) to (4, 1, 3) at the default agentHeight of 1, and a cross at its foot reaching 0.25 each way along x and z.

For the later legs I prefer fading the unit's own colour to choosing a second one. Start picks each channel of gizmoColor at random so that units can be told apart, and a fixed second colour shared by all units would blur that exactly where paths overlap. Keeping red, green and blue and lowering only the alpha preserves the identity of the path. Start is the natural place to derive it, directly after gizmoColor is chosen, so the two cannot disagree.

For the points, the useful size is not an arbitrary one. Update drops a point when the distance is not at least 0.1, so a sphere of that radius shows the very region in which the unit counts as arrived. If I wrote 0.1 a second time in the drawing code, the picture could quietly become wrong when somebody tunes the movement. I therefore give the margin a name, pointReach, and let both the arrival test and the spheres use it. The value is the same and the comparison keeps its form, so a unit at exactly 0.1 still has not arrived and movement is unaffected.

The destination needs more than a small sphere, because 0.1 is easy to miss from a distance. An upright line as tall as agentHeight, centred on the last point, says how much room the unit takes there and stands clear of the flat path lines. The foot of it is half of agentHeight below the point, which is probably where the player clicked, provided the path finder returns the requested goal as its last point. I still have to check that in PathFinderJS. If it returns something else, the mark remains honest about where the path really ends.

The cross at the foot is the one part whose best size depends on the scale of the scene, so it becomes a public field, gizmoGoalSize, with 0.25 set in the constructor alongside the other defaults. Units already saved in scenes have no stored value for it, so they should pick up that default. I leave pointReach as a private constant, since exposing it would turn a drawing change into a new movement setting.

Short paths need a look. With a single point, say (2, 0.5, 0), the last index is 0, so the loop for later legs does not run; the unit gets one full-colour line, one sphere and the destination mark. As the unit passes points, the faded leg ahead becomes the first entry's leg and turns to full colour by itself, because the drawing always starts from the front of the list. An empty or missing path is still stopped by the existing condition, so nothing is indexed out of range.

Odd settings are harmless too. An agentHeight of 0 shrinks the upright line to nothing and puts the cross on the point itself, and a gizmoGoalSize of 0 removes the cross but leaves the line and the sphere. A cross lying flush with the ground may be partly hidden by it, which I accept because the upright line still marks the place. Raising the cross by some offset would make it less exact for little gain.

The destination drawing goes into its own small method, so that OnDrawGizmos keeps reading as legs first, then points, then goal. The colour has to return to gizmoColor after the faded legs, otherwise the markers would be faded as well. The comment on the arrival margin needs to mention the name, and the summary at the top should say what the display means, since the faded lines and the cross are not self-explanatory to somebody who first switches showGizmo on.

Gizmo output is awkward to assert on, so most of the checking is by eye in the Scene view: a path of one point, a path of several, and a unit partway along one. What a test can usefully pin down is movement, namely that a point 0.1 away stays in the path and one slightly closer is removed. That guards the only line outside the drawing that behaves by the newly named value.

@@ -3,6 +3,10 @@
  * PathFinderJS is asked for a path to that spot, and Update walks the returned points in order
  * until none are left. There are no waypoints and no waiting; a new click simply replaces the
  * current path.
+ *
+ * With showGizmo on, the remaining path is drawn in the Scene view: the leg being walked in the
+ * unit's colour, later legs faded, a sphere at each point, and a post with a cross at its foot
+ * where the path ends.
  */
 using System;
 using System.Collections;
@@ -19,12 +23,19 @@
     public float agentHeight;
     private Array path;
     public bool showGizmo;
+    // How far the cross at the end of the drawn path reaches to each side.
+    public float gizmoGoalSize;
     private Color gizmoColor;
+    // The same colour as gizmoColor, faded, for the legs the unit has not started yet.
+    private Color gizmoLaterColor;
+    // How close the unit must come to a point; the drawn spheres have this radius.
+    private const float pointReach = 0.1f;
     
     public RTSUnit()
     {
         moveSpeed = 5;
         agentHeight = 1;
+        gizmoGoalSize = 0.25f;
         // The path starts empty, so the unit stays still until the first path arrives.
         path = new UnityScript.Lang.Array();
     }
@@ -32,6 +43,7 @@
     public virtual void Start()
     {
         gizmoColor = new Color(UnityEngine.Random.Range(0.25f, 1), UnityEngine.Random.Range(0.25f, 1), UnityEngine.Random.Range(0.25f, 1), 1);
+        gizmoLaterColor = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, 0.35f);
     }
     
     public virtual void Update()
@@ -62,9 +74,9 @@
             float distance = Vector3.Distance(transform.position, pathVector3);
             Vector3 direction = (pathVector3 - transform.position).normalized;
             transform.Translate(direction * Mathf.Min(distance, moveSpeed * Time.deltaTime), Space.World);
-            // A point counts as reached within 0.1, a looser margin than the 0.02 used by the
-            // patrol scripts.
-            if (!(Vector3.Distance(transform.position, pathVector3) >= 0.1f))
+            // A point counts as reached within pointReach (0.1), a looser margin than the 0.02
+            // used by the patrol scripts.
+            if (!(Vector3.Distance(transform.position, pathVector3) >= pointReach))
                 ((System.Collections.CollectionBase) path).RemoveAt(0);
             
         }
@@ -84,12 +96,35 @@
     {
         if (showGizmo && !RuntimeServices.EqualityOperator(path, null) && ((System.Collections.CollectionBase) path).Count > 0)
         {
+            int last = ((System.Collections.CollectionBase) path).Count - 1;
+            // The leg being walked stands out; the legs after it are faded.
             Gizmos.color = gizmoColor;
             Gizmos.DrawLine(transform.position, (Vector3) path[0]);
-            for (int i = 1; i < ((System.Collections.CollectionBase) path).Count; i++)
+            Gizmos.color = gizmoLaterColor;
+            for (int i = 1; i <= last; i++)
                 Gizmos.DrawLine((Vector3) path[i - 1], (Vector3) path[i]);
             
+            // Each sphere covers the area in which its point counts as reached.
+            Gizmos.color = gizmoColor;
+            for (int j = 0; j <= last; j++)
+                Gizmos.DrawWireSphere((Vector3) path[j], pointReach);
+            
+            DrawGoalGizmo((Vector3) path[last]);
+            
         }
+    }
+    
+    // Draws a post as tall as the unit, centred on the goal, with a flat cross at its foot.
+    private void DrawGoalGizmo(Vector3 goal)
+    {
+        Vector3 halfHeight = new Vector3(0, agentHeight / 2, 0);
+        Vector3 foot = goal - halfHeight;
+        Gizmos.DrawLine(foot, goal + halfHeight);
+        
+        Vector3 armX = new Vector3(gizmoGoalSize, 0, 0);
+        Vector3 armZ = new Vector3(0, 0, gizmoGoalSize);
+        Gizmos.DrawLine(foot - armX, foot + armX);
+        Gizmos.DrawLine(foot - armZ, foot + armZ);
     }
     
     public void Main()
